When a line declares several variables at once, such as "DECL INT a, b[5], c", the reader only reports the first one. CodeMatch gives the name "a", and everything after the first comma is accepted but then thrown away. A caller that builds a list of the variables in a data or source file therefore misses every name after the first. The reader should report all variable names declared on the current line, in the order they are written, and report nothing for lines that are not declarations. Existing classification and CodeMatch results must not change.

Right now the declaration regex ends in an optional group with two branches: either an "=" followed by the init text, or a comma followed by anything. The comma branch exists only so that a multi-name declaration is still classified as a VariableDeclaration. It captures nothing. The caller gets type, name, dims and init for the first variable and has no way to reach the others, short of re-parsing Line itself. For a reader whose job is to classify KRL lines and expose their parts, this is a real gap. Multi-name DECL lines are common in source files.

My plan is to expose the names through a public property on the reader, next to IsArrayDeclaration and CodeType, because that is where callers already ask about the current line. It is called DeclaredNames and returns a read-only IList<string>. The first entry is always the name group of the declaration match. Then come the further names from the comma tail in written order. The list is empty unless CodeType is VariableDeclaration. Returning Array.AsReadOnly over a private array keeps callers from altering the reader's state, and it needs no new import because IList<string> comes from System.Collections.Generic.

The tail needs capturing first, so the comma branch becomes ",(?<more>.*)". That only names text that was already being matched, so type, name, dims and init keep their exact values. Classification does not change either, since Success depends on the same pattern. The doc comment above the regex says the comma tail "allows further names", and I will update it to say the tail is captured.

I compute the names once per line in ReadLine rather than on every property access. ReadLine already resets line and match before the null check. I reset declaredNames to a shared empty array in the same spot, so the list is empty after the end of input, just like CodeMatch. The comment there says only Line and CodeMatch are reset, so it has to mention the new state too. After Classify returns, if codeType is VariableDeclaration, I call a new static helper with the match. Classify stays static and keeps its signature. That helper is the natural counterpart to StripComment, so it goes right after it.

Close also clears line and match, and its comment describes the state afterwards. I clear declaredNames there as well and extend that comment, so a closed reader never reports names from the last line it read.

Splitting the tail on every comma would be wrong. Indices can contain commas, as in "DECL REAL m[2,3], v[2,3]". The first dims are consumed by the dims group of the main regex, because that group allows anything except "]". In the tail, though, "v[2,3]" would be cut in half. The helper therefore tracks bracket depth and splits only on commas at depth zero or below. Allowing "below" means a stray "]" cannot block every later split.

Each item is trimmed and matched against a small regex: a name in the same character class the declaration regex uses for name, then optional whitespace and one bracketed dims part. Only the name goes into the list. The dims of further names are not part of this request, and IsArrayDeclaration keeps meaning "the first name has dims". Items that do not match are skipped: empty pieces from "a,,b", or "b = 3", which KRL does not allow after a comma anyway. I chose skipping over stopping at the first bad item. It leaves later valid names reachable, and the line keeps the classification it has today either way.

An init and a tail cannot both occur. The alternation takes "=" first, so "DECL INT a = 1, b" puts "1, b" into init, and the names list is just "a". That matches how the regex reads the line today, and I will not try to outsmart it. A data-file initialization names one variable per line, so this is the correct reading.

The tail is already free of comments, because Classify calls StripComment before matching the declaration. A semicolon comment after the last name never becomes a name. A line such as "INT a, b" without DECL is a declaration today through typeKeywords, and it now gives "a" and "b" too. A line that falls back to an assignment or expression gets an empty list. The helper only runs for VariableDeclaration, and the reset in ReadLine covers every other path.

Take "DECL INT a, b[5], c ; counters". Today CodeType is VariableDeclaration, CodeMatch gives name "a" and no dims, and b and c are lost. With the new code, more is " b[5], c". The loop splits at the comma after "]" and at the end of the string, giving the items "b[5]" and "c", and DeclaredNames is a, b, c. For "DECL REAL m[2,3], v[2,3]", dims of the first match are "[2,3]" and more is " v[2,3]". The comma inside v's brackets is at depth one and does not split, so the list is m, v. For a line like "PTP HOME" the list is empty.

In the loop, the index runs up to tail.Length inclusive, so the final item is handled in the same branch as a comma. The two bracket checks are guarded by i < tail.Length, so the last pass reaches the split branch without indexing past the end. When there is no tail, the single pass sees an empty string, the item regex fails and only the first name is returned.

Tests should pin down several cases. The three-name example with a trailing comment. Bracketed commas in a further name. The init case that yields one name. A non-declaration line giving an empty list. The list being empty after the end of input and after Close. A further test should show that CodeMatch name, dims and IsArrayDeclaration stay as they are for a multi-name line.

@@ -13,10 +13,15 @@
 	   private static readonly Regex firstWord = new Regex(@"^(GLOBAL\s+)?([A-Za-z_]\w*)", RegexOptions.IgnoreCase);
 	   /// <summary>
 	   /// The first word may carry GLOBAL before or after DECL, CONST is optional, and a comma tail
-	   /// allows further names. For example, "DECL INT counts[10] = 0" yields type INT, name
-	   /// counts, dims [10] and init 0.
-	   /// </summary>
-	   private static readonly Regex declaration = new Regex(@"^(GLOBAL\s+)?(?<decl>DECL\s+)?(GLOBAL\s+)?(CONST\s+)?(?<type>[A-Za-z_$][\w$]*)\s+(?<name>[A-Za-z_$][\w$]*)\s*(?<dims>\[[^\]]*\])?\s*(=\s*(?<init>.*)|,.*)?$", RegexOptions.IgnoreCase);
+	   /// holds further names in the group more. For example, "DECL INT counts[10] = 0" yields
+	   /// type INT, name counts, dims [10] and init 0, and "DECL INT a, b" yields name a and more
+	   /// " b".
+	   /// </summary>
+	   private static readonly Regex declaration = new Regex(@"^(GLOBAL\s+)?(?<decl>DECL\s+)?(GLOBAL\s+)?(CONST\s+)?(?<type>[A-Za-z_$][\w$]*)\s+(?<name>[A-Za-z_$][\w$]*)\s*(?<dims>\[[^\]]*\])?\s*(=\s*(?<init>.*)|,(?<more>.*))?$", RegexOptions.IgnoreCase);
+	   /// <summary>
+	   /// One further item of the comma tail of a declaration: a name with optional dims.
+	   /// </summary>
+	   private static readonly Regex declaredItem = new Regex(@"^(?<name>[A-Za-z_$][\w$]*)\s*(\[[^\]]*\])?$");
 	   /// <summary>
 	   /// The lookahead (?!=) keeps a comparison such as "a == b" from counting as an assignment.
 	   /// dims captures only the index written directly after the name, so "p[2].x = 1" gives dims
@@ -36,6 +41,8 @@
 	   private int linePosition;
 	   private KRLCodeTypes codeType = KRLCodeTypes.WhiteSpace;
 	   private Match match = Match.Empty;
+	   private static readonly string[] noNames = new string[0];
+	   private string[] declaredNames = noNames;
 
 	   /// <summary>Reads code lines from a text reader.</summary>
 	   protected KRLReader(TextReader input)
@@ -49,11 +56,12 @@
 	   {
 		   if (readState == System.Xml.ReadState.EndOfFile || readState == System.Xml.ReadState.Closed)
 			   return false;
-		   // Line and CodeMatch are reset before the null check, so after the end of input Line is
-		   // null and CodeMatch is empty.
+		   // Line, CodeMatch and DeclaredNames are reset before the null check, so after the end
+		   // of input Line is null and CodeMatch and DeclaredNames are empty.
 		   string next = input.ReadLine();
 		   line = next;
 		   match = Match.Empty;
+		   declaredNames = noNames;
 		   if (next == null)
 		   {
 			   readState = System.Xml.ReadState.EndOfFile;
@@ -68,6 +76,8 @@
 		   // = 4. A blank line gives its length plus 1.
 		   linePosition = next.Length - code.Length + 1;
 		   codeType = Classify(code, ref match);
+		   if (codeType == KRLCodeTypes.VariableDeclaration)
+			   declaredNames = SplitDeclaredNames(match);
 		   return true;
 	   }
 
@@ -97,6 +107,35 @@
 				   return code.Substring(0, i).TrimEnd();
 		   }
 		   return code.TrimEnd();
+	   }
+
+	   /// <summary>The names declared by a declaration match: its name first, then every valid
+	   /// name of the comma tail in written order.</summary>
+	   private static string[] SplitDeclaredNames(Match declared)
+	   {
+		   List<string> names = new List<string>();
+		   names.Add(declared.Groups["name"].Value);
+		   string tail = declared.Groups["more"].Value;
+		   // Commas inside brackets separate indices, not names, so "b[2,3], c" gives two items.
+		   // The end of the tail closes the last item.
+		   int depth = 0;
+		   int start = 0;
+		   for (int i = 0; i <= tail.Length; i++)
+		   {
+			   if (i < tail.Length && tail[i] == '[')
+				   depth++;
+			   else if (i < tail.Length && tail[i] == ']')
+				   depth--;
+			   else if (i == tail.Length || (tail[i] == ',' && depth <= 0))
+			   {
+				   // Empty items and items that are no name, such as "b = 3", are skipped.
+				   Match item = declaredItem.Match(tail.Substring(start, i - start).Trim());
+				   if (item.Success)
+					   names.Add(item.Groups["name"].Value);
+				   start = i + 1;
+			   }
+		   }
+		   return names.ToArray();
 	   }
 
 	   private static KRLCodeTypes Classify(string code, ref Match match)
@@ -217,6 +256,14 @@
 	   /// <returns> true if <see cref="BelneVel.KrcFileLib.Code.KRLReader.CodeType"/> 
 	   /// equals <see cref="BelneVel.KrcFileLib.Code.KRLCodeTypes.ArrayDeclaration"/>; false otherwise.</returns>
 	   public  bool IsArrayDeclaration { get {return codeType == KRLCodeTypes.VariableDeclaration && match.Groups["dims"].Success;} }
+
+	   //= = = = = = = = = = = = = = = = = = = = = = = = = =
+	   /// <summary> Gets the names of all variables declared on the current line.</summary>
+	   /// <value>The name of <see cref="BelneVel.KrcFileLib.Code.KRLReader.CodeMatch"/> first, then
+	   /// each further name written after a comma, without dims. Empty unless 
+	   /// <see cref="BelneVel.KrcFileLib.Code.KRLReader.CodeType"/> equals 
+	   /// <see cref="BelneVel.KrcFileLib.Code.KRLCodeTypes.VariableDeclaration"/>.</value>
+	   public IList<string> DeclaredNames { get {return Array.AsReadOnly(declaredNames);} }
 	   
 	   //= = = = = = = = = = = = = = = = = = = = = = = = = =
        /// <summary> Gets the type of the current node.</summary>
@@ -227,10 +274,11 @@
 	   /// <summary> Closes the data or source file reader. The file is closed as well.</summary>
 	   public void Close()
 	   {
-		   // After this, ReadLine always returns false and Line is null.
+		   // After this, ReadLine always returns false, Line is null and DeclaredNames is empty.
 		   input.Close();
 		   readState = System.Xml.ReadState.Closed;
 		   line = null;
+		   declaredNames = noNames;
 		   match = Match.Empty;
 	   }
 
